The data-sync screen does its job, but several spots use roundabout idioms that hide what they mean. Function keys are matched by comparing the key's name as text. The application folder is cut out of the module path by hand. Window flags are switched on by negating them. Buttons are type-tested and then cast a second time, in two nearly identical helpers. The export file name reads the clock twice. Each CSV row is written with a first-column flag. These should read plainly, with the same keys, paths, colours and file bytes as today.

The form has grown a handful of idioms that work but make a reader stop and decode them. None of them is a bug in normal use. Together they make a small screen harder to maintain than it needs to be. I want each one to state its intent directly while producing exactly what it produces now.

The clearest case is the key handler. `Form_Datasync_KeyDown` turns `e.KeyCode` into a string and then switches on "F1", "F2", "F3" and "F4". The switch already has the enum in hand. Going through `ToString` throws away the compiler's help, so a typo such as "F 2" would compile and silently never match. Switching on `e.KeyCode` against `Keys.F1` and the others is the ordinary form. `KeyCode` carries no modifier bits, so Shift+F2 produced "F2" before and gives `Keys.F2` now. No key that matched before stops matching. F2 and F3 currently have two identical case bodies that both call `btnExport_Click`. With enum cases they can share one body, and the existing comment already says both start the export.

In `Form_Datasync_Load`, the application folder comes from `LastIndexOf` on the directory separator followed by `Substring`. That is what `Path.GetDirectoryName` exists for, and `System.IO` is already imported. For `\Program Files\SCAN\SCAN.exe` the hand-cut version gives `\Program Files\SCAN`, and so does `GetDirectoryName`. One input where the two differ is a path with no separator at all: `Substring(0, -1)` would throw, while `GetDirectoryName` would return an empty string. A fully qualified module name always has at least a root separator, so that case does not arise here.

The same method sets `MaximizeBox` and `MinimizeBox` by negating their current values. The comment explains that the designer sets both to false, so the toggles end up turning them on. That relies on a fact written somewhere else to reach a fixed result. Assigning `true` says the same thing without the detour. Because the designer does set both to false, the outcome on load is identical. I will reword the comment so it no longer talks about toggles.

The listen path is built as `AppPath + "\\KPListen.txt"`. Once `AppPath` comes from `GetDirectoryName`, `Path.Combine(AppPath, "KPListen.txt")` is the matching idiom. I checked that the two agree at the awkward edge. For a module sitting at the root, such as `\SCAN.exe`, the old slicing gives an empty `AppPath`, and concatenation yields `\KPListen.txt`. `GetDirectoryName` gives `\`, and `Combine` does not double a trailing separator, so the result is again `\KPListen.txt`. For the usual folder the result is `\Program Files\SCAN\KPListen.txt` both ways. I am not touching the earlier message box, the polling loop or the Silver reset in `btnConnectPC_Click`.

`setButtonUI` and `setButtonUIReady` have the same body except for one colour. Both reset `btnConnectPC` to Silver, test `sender is Button`, cast again with `as`, set a colour, and call `_FormInstanceDatasync.Update()`. The test-then-cast pair does the type check twice. The usual form is a single `as` followed by a null check. Rather than fix that idiom in two copies, I will keep both method names, because the connect handler calls them. Each becomes a one-line call into a shared private routine that takes the colour: Yellow for the waiting state and SteelBlue for the ready state. The order inside stays the same: reset to Silver, colour the sender, force the repaint. The repaint comment moves with it and now names `setButtonUI` as the caller followed by the sleeping poll. The summary above `setButtonUI` still says the connect button ends yellow when it is the sender, and that remains true. A sender that is not a `Button` is simply skipped, as before.

In `outputCSVFile` the file name calls `DateTime.Now` twice, once for the date part and once for the time part. A single reading is both the clearer and the more correct idiom. If the two calls straddle midnight, today's code can join one day's date to the next day's time. I will take one `DateTime` and build the name from it in a local variable before the `using`. That also makes the long `File.AppendText` line readable. The formats stay "dd-M-yyyy" and "HHmmssfff". At 09:05:07.042 on 3 July 2024, both versions give `ResultData_03-7-2024_090507042.csv` after `buffer_dir`. I am deliberately keeping the plain concatenation with `buffer_dir` and its existing comment that the directory must end with a separator. Switching to `Path.Combine` there would change where the file lands when the configured directory lacks one, and this change is not meant to alter output locations.

The row writer keeps a `first_col` flag and uses `String.Format("{0}\"{1}\"", ...)` to put a comma in front of every value but the first. It then ends the row with `WriteLine("")`. That is the hand-rolled version of a join. I will quote each element of `new_row` in place and write the row with `String.Join(",", new_row)` through `WriteLine`. The quoting goes into a small static helper that wraps a value in double quotes and doubles any quote inside it, the same rule as today.

Take the second row ["A","B"], which is numbered as ["2","A","B"]. The old loop writes `"2"`, then `,"A"`, then `,"B"`, then a line end. The new code writes `"2","A","B"` followed by the same line end. For a value like `5" pipe`, both give `"5"" pipe"`. A source row with no columns still becomes a one-element row holding just the number, quoted as `"1"` when it is the first row, in both versions. A null value still throws a `NullReferenceException` from `Replace`, exactly as it did inside the old loop. So the exception path in `btnExport_Click` sees the same failures and still skips the delete.

I considered rewriting more of the export path in the same pass. One candidate is the handle that `importCSV2Db` opens per inserted row. Those choices affect database behaviour and transaction boundaries, not just idiom. The import's ordering of delete, BEGIN and COMMIT is something saved data depends on, so it stays as it is. The header line written before the rows is also untouched, so its column count still has to match the query plus the number column.

Overall, nothing a caller or user would notice changes. Form_Menu constructs the form with `new Form_Datasync()`, and the tests open it through `Open<Form_Datasync>()`. The constructor, the public static instance and the designer wiring are all left alone. The key bindings, button colours, listen file path, export file name pattern and CSV bytes are the same.

For tests, the useful pins are behavioural rather than structural. Pressing F1, F2, F3 and F4 should reach connect, export, export and main menu respectively. A modifier held with F2 should still export. An export with a quote inside a value should produce a doubled quote inside a quoted field. Each row should start with a 1-based quoted number and end with exactly one line break. The exported file name should match `ResultData_d-M-yyyy_HHmmssfff.csv` with a two-digit day and an unpadded month. The existing DataSync tests probably already drive the form through its keys, so extending them with these cases should be straightforward. The menu tests only need the form to open and close, which nothing here affects.

@@ -54,15 +54,14 @@
                 resolution.ScreenSize.VGAtoQVGA(this);
             }
 
-            // The designer sets both flags to false, so these toggles turn them on at load.
-            this.MaximizeBox = !this.MaximizeBox;
-            this.MinimizeBox = !this.MinimizeBox;
-
-            // For a module at \Program Files\SCAN\SCAN.exe, cutting at the last separator gives
+            // The designer sets both flags to false; they are turned on here at load.
+            this.MaximizeBox = true;
+            this.MinimizeBox = true;
+
+            // For a module at \Program Files\SCAN\SCAN.exe, the directory part is
             // \Program Files\SCAN.
             string path_name = this.GetType().Assembly.GetModules()[0].FullyQualifiedName;
-            int pos_last_slash = path_name.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
-            AppPath = path_name.Substring(0, pos_last_slash);
+            AppPath = Path.GetDirectoryName(path_name);
 
             // The colour helpers call Update through this static handle, so it must be set before
             // any button is used.
@@ -118,7 +117,7 @@
 
             this.setButtonUIReady(sender);
             // The listen call is given a file path inside the application folder.
-            BtCommLib.listen(AppPath + "\\KPListen.txt");
+            BtCommLib.listen(Path.Combine(AppPath, "KPListen.txt"));
         }
 
         /// <summary>
@@ -127,24 +126,28 @@
         /// </summary>
         private void setButtonUI(object sender)
         {
+            this.colourSenderButton(sender, Color.Yellow);
+        }
+
+        private void setButtonUIReady(object sender)
+        {
+            this.colourSenderButton(sender, Color.SteelBlue);
+        }
+
+        /// <summary>
+        /// Resets the connect button to its idle colour, colours the sender when it is a Button,
+        /// and repaints at once.
+        /// </summary>
+        private void colourSenderButton(object sender, Color colour)
+        {
             this.btnConnectPC.BackColor = Color.Silver;
-            if(sender is Button){
-                Button btn = sender as Button;
-                btn.BackColor = Color.Yellow;
-            }
-            // Forces the repaint now, because the polling loop that follows sleeps on this same
-            // thread and would keep the new colour from showing.
-            _FormInstanceDatasync.Update();
-        }
-
-        private void setButtonUIReady(object sender)
-        {
-            this.btnConnectPC.BackColor = Color.Silver;
-            if (sender is Button)
-            {
-                Button btn = sender as Button;
-                btn.BackColor = Color.SteelBlue;
-            }
+            Button btn = sender as Button;
+            if (btn != null)
+            {
+                btn.BackColor = colour;
+            }
+            // Forces the repaint now, because the polling loop that follows setButtonUI sleeps on
+            // this same thread and would keep the new colour from showing.
             _FormInstanceDatasync.Update();
         }
 
@@ -286,9 +289,12 @@
 
             if (export_data.Count > 0)
             {
+                // One clock reading names the file, so the date and the time always belong to the
+                // same instant. 09:05:07.042 gives the suffix "090507042".
+                DateTime stamp = DateTime.Now;
                 // buffer_dir is joined to the name directly, so it must end with a separator.
-                // 09:05:07.042 gives the suffix "090507042".
-                using (StreamWriter objSW = File.AppendText(buffer_dir + "ResultData_" + DateTime.Now.ToString("dd-M-yyyy") + "_" + DateTime.Now.ToString("HHmmssfff") + ".csv"))
+                String file_name = buffer_dir + "ResultData_" + stamp.ToString("dd-M-yyyy") + "_" + stamp.ToString("HHmmssfff") + ".csv";
+                using (StreamWriter objSW = File.AppendText(file_name))
                 {
                     objSW.WriteLine(Schedule.getCsvHeaderColumnName(","));
 
@@ -301,44 +307,44 @@
                         new_row[0] = (++counter).ToString();
                         Array.Copy(column, 0, new_row, 1, column.Length);
 
-                        bool first_col = true;
-
-                        foreach (String col in new_row)
+                        // Every value, including the row number, is wrapped in double quotes, and a
+                        // quote inside a value is doubled; the values are then joined with commas
+                        // and the row is ended.
+                        for (int i = 0; i < new_row.Length; i++)
                         {
-                            // Every value, including the row number, is wrapped in double quotes, and a
-                            // quote inside a value is doubled.
-                            objSW.Write(String.Format("{0}\"{1}\"", first_col ? "" : ",", col.Replace("\"", "\"\"")));
-                            first_col = false;
+                            new_row[i] = quoteCsvField(new_row[i]);
                         }
-
-                        // Ends the row after the last quoted value.
-                        objSW.WriteLine("");
+                        objSW.WriteLine(String.Join(",", new_row));
                     }
                 }
             }
         }
         /// <summary>
+        /// Wraps a value in double quotes and doubles any quote inside it, so A"B becomes "A""B".
+        /// </summary>
+        private static String quoteCsvField(String value)
+        {
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// KeyPreview is set on the form, so these keys arrive here even when a button has focus.
         /// </summary>
         private void Form_Datasync_KeyDown(object sender, KeyEventArgs e)
         {
-            String code = e.KeyCode.ToString();
-
-            switch (code)
-            {
-                case "F1":
+            switch (e.KeyCode)
+            {
+                case Keys.F1:
                     // The connect button is passed as sender, so the colour helpers, which colour
                     // only a Button, still mark it.
                     btnConnectPC_Click(btnConnectPC, e);
                     break;
                 // F2 and F3 both start the export.
-                case "F2":
+                case Keys.F2:
+                case Keys.F3:
                     btnExport_Click(sender, e);
                     break;
-                case "F3":
-                    btnExport_Click(sender, e);
-                    break;
-                case "F4":
+                case Keys.F4:
                     btnMainMenu_Click(sender, e);
                     break;
                 default:
